The tests for the ParticleSystem and FastTouchscreen wrappers each write their own recording body by hand. The same handle lookup and lambda appear four times, and what was received is kept in a loose pointer in some tests and a list in another. This buries what each test is about and makes a new wrapper test mostly copying. Please have recording done one way throughout, so each test states only the method, the arguments of interest and what the host hands back. All existing checks must stay; the SetTrails test should also fail if the host receives more than one call.

All three tests do the same preparatory work. They look up a handle with Host.MethodHandle, install a lambda with Host.SetBody, copy something out of self or args into a captured local, and return a pointer. That shape is written out four times, twice for ParticleSystem and twice for FastTouchscreen. The only real differences are the declaring type, the method name, which values are kept and what is returned, and those are hard to pick out of the long lambda lines.

The captured state also varies without a reason. The get_main test keeps self in a local called calledOn, the SetTrails_Injected test keeps args[0] in a single IntPtr called passed, and the touchscreen test uses a list, also called passed, with a fully qualified type name. The single pointer is the weakest of these, because every call overwrites the previous one. The test can therefore only say what arrived last, not that it arrived once.

I want one private method, Record, generic over the declaring type, taking the method name, the pointer to return and the positions of the arguments to keep. The state it writes to becomes two instance fields, calledOn and passed. xUnit constructs a new instance of the class for each test, so the fields start out as a zero pointer and an empty list every time and no clearing is needed. Keeping those two names also means the assertions in the get_main test read exactly as they do now.

I considered a helper that takes the lambda itself and hides only the handle lookup. That would shorten the lines but leave each test writing its own captures, which is the larger part of the repetition. It would also force me to name the delegate type that SetBody expects, which the tests so far leave to inference. With the lambda written once inside Record, inference still does that job, and args is indexed just as it is today, only with a variable instead of a constant. I also considered returning a fresh list from each Record call, but the touchscreen test puts the arguments of two methods into one list, and its order across both calls matters. A list shared within the test instance keeps that order.

Take the SetTrails test with concrete numbers. Say the unboxed trails data sits at 0x20 and the host is called once with it. Today passed ends up as 0x20 and the assertion holds; afterwards passed is a list holding only 0x20, compared with a one-element array, and it holds too. Now suppose the wrapper called the host twice, first with 0x10 and then with 0x20. Today the second write hides the first and the test passes. With the list, 0x10 and 0x20 are compared with 0x20 alone and the test fails, which is what I want from a check on a forwarding wrapper. If the host is never called, both forms fail, one on a zero pointer and the other on an empty list.

For the touchscreen, the primary-touch method asks for positions 0 and 1 and the position method only for position 1. If the layout arrives as 0x30, the screen as 0x40 and the touch as 0x50, the list is 0x30, 0x40, 0x50 under both the old and the new setup. The get_main test gives no positions at all, so the loop runs zero times and only self is kept. Record stores self for every method, including those whose tests do not look at it, and that is harmless.

One timing detail changes. The touchscreen lambdas read madeTouch.Pointer and madePosition.Pointer when the body runs, while Record receives those pointers when it is installed. Both controls are constructed just before that, and their native pointers probably never change during their lifetime, so the returned values should be the same. The get_main test already works this way with module.

Nothing beyond the tests needs to change except an import for the generic list. No new test case is needed, since the three existing ones exercise every way Record is used: no positions, one position, and several across two methods. What they must keep pinning down is the self that get_main sees, the unboxed trails pointer arriving exactly once, and the order of the touchscreen arguments.

@@ -4,6 +4,7 @@
  * installs a recording body with Host.SetBody, calls the wrapper and compares native pointers.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using NativeHost;
 using UnityEngine;
@@ -17,14 +18,34 @@
     /// <summary>002's ParticleSystem and 003's FastTouchscreen, on the host's stand-in.</summary>
     public unsafe class PartsTests
     {
+        // What the recording bodies of the running test have seen. xUnit makes a new instance for
+        // every test, so both start out empty.
+        private IntPtr calledOn = IntPtr.Zero;
+        private readonly List<IntPtr> passed = new List<IntPtr>();
+
+        /// <summary>
+        /// Gives the method of T a body that keeps its self in calledOn, adds the arguments at the
+        /// given positions to passed and returns result.
+        /// </summary>
+        private void Record<T>(string method, IntPtr result, params int[] positions)
+        {
+            Host.SetBody(Host.MethodHandle(typeof(T), method), (self, args) =>
+            {
+                calledOn = self;
+                foreach (int index in positions)
+                {
+                    passed.Add(args[index]);
+                }
+                return result;
+            });
+        }
+
         [Fact]
         public void ParticleSystemModuleIsTheOneTheHostHandsBack()
         {
             var particles = new GameObject("fx").AddComponent<ParticleSystem>();
             IntPtr module = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ParticleSystem.MainModule>.NativeClassPtr);
-            IntPtr calledOn = IntPtr.Zero;
-            // get_main's body records its self and returns the module allocated above.
-            Host.SetBody(Host.MethodHandle(typeof(ParticleSystem), "get_main"), (self, args) => { calledOn = self; return module; });
+            Record<ParticleSystem>("get_main", module);
 
             Assert.Equal(module, particles.main.Pointer);
             Assert.Equal(particles.Pointer, calledOn);
@@ -35,14 +56,13 @@
         {
             var particles = new GameObject("fx").AddComponent<ParticleSystem>();
             var trails = new ParticleSystem.Trails(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ParticleSystem.Trails>.NativeClassPtr));
-            IntPtr passed = IntPtr.Zero;
-            Host.SetBody(Host.MethodHandle(typeof(ParticleSystem), "SetTrails_Injected"), (self, args) => { passed = args[0]; return IntPtr.Zero; });
+            Record<ParticleSystem>("SetTrails_Injected", IntPtr.Zero, 0);
 
             particles.SetTrails_Injected(ref trails);
 
             // Trails is passed by ref, so the host is expected to receive a pointer to its unboxed
-            // value data, not to the box.
-            Assert.Equal(IL2CPP.il2cpp_object_unbox(trails.Pointer), passed);
+            // value data, not to the box, and to receive it once.
+            Assert.Equal(new[] { IL2CPP.il2cpp_object_unbox(trails.Pointer) }, passed);
         }
 
         [Fact]
@@ -52,13 +72,10 @@
             var layout = new InternedString();
             var madeTouch = new TouchControl();
             var madePosition = new Vector2Control();
-            var passed = new System.Collections.Generic.List<IntPtr>();
             // The primary-touch body records both arguments, the layout and the parent screen. The
             // position body records only its parent, the touch.
-            Host.SetBody(Host.MethodHandle(typeof(FastTouchscreen), "Initialize_ctrlTouchscreenprimaryTouch"),
-                (self, args) => { passed.Add(args[0]); passed.Add(args[1]); return madeTouch.Pointer; });
-            Host.SetBody(Host.MethodHandle(typeof(FastTouchscreen), "Initialize_ctrlTouchscreenprimaryTouchposition"),
-                (self, args) => { passed.Add(args[1]); return madePosition.Pointer; });
+            Record<FastTouchscreen>("Initialize_ctrlTouchscreenprimaryTouch", madeTouch.Pointer, 0, 1);
+            Record<FastTouchscreen>("Initialize_ctrlTouchscreenprimaryTouchposition", madePosition.Pointer, 1);
 
             TouchControl touch = screen.Initialize_ctrlTouchscreenprimaryTouch(layout, screen);
             Vector2Control position = screen.Initialize_ctrlTouchscreenprimaryTouchposition(layout, touch);
